When a folder in Google Drive is deleted or moved to the trash, the next incremental sync drops the folder itself but can keep the files and subfolders inside it. These then show up at the root of the list and still count towards the reported size, although they are gone from the drive. After a sync, everything below such a folder should be gone too, at any depth, from both the list and the progress total. Restoring the folder must bring its contents back without a full relisting. Items inside a folder that merely changed owner must stay listed.

The incremental run works entry by entry. Each change names one file id, and if the change says removed, trashed or not owned by the user, the loop calls fileMap.Remove(id) and moves on. Nothing looks at whether that id is a folder, or at what the map still holds underneath it. The contents only leave if the change pages happen to carry an entry for every single item below the folder, and the code has no business relying on that.

What happens to the leftovers follows from FolderPath. For a parent that is no longer in fileMap, the lookup fails and the function returns "/". That rule is right for the real root and for shared parents that were never listed, but it also catches a folder that has just been trashed. So its orphans do not disappear; they move up to the top level and look like ordinary root files.

Take a cached folder with id A named Photos, whose own parent is the unlisted root, and a 500-byte file c with parent A. A change arrives with fileId A and trashed true, and nothing for c. Today A leaves the map, c stays, FolderPath("A") gives "/", so c is reported with Path "/" and its 500 bytes remain in the progress sum. The list is then saved in that state, so the next run starts from it.

The remedy is to remember which folders went away and, once the change pages are through, take out everything that descends from them. In the example A goes into removedFolders, the walk finds c through the parent ids, and both are gone. The total reported afterwards is 0 if c was the only file.

Timing matters. If I removed the contents as soon as the folder's entry is seen, a file moved out of Photos before the folder was trashed could be thrown away because its own change sits on a later page. After the last change page the parent ids are as current as this run can make them, so a moved file hangs under its new parent and the walk never reaches it.

I considered doing this in FolderPath instead, treating any missing parent as a reason to drop the item. That does not work, because the root and shared folders are missing from the map in exactly the same way, and every top-level file would vanish. The distinction has to come from the change itself, at the moment a folder known to the map is reported as gone.

Ownership is the case to keep apart. A folder handed to another user also leaves the map, yet files the user owns inside it still exist and still belong in the list. So only a folder that is deleted or trashed without being reported as someone else's is remembered, and the contents of a transferred one keep resolving to "/" when their parent is looked up in the map and not found. A removed change with no file attached has no owner information; since the folder was in the map as the user's own, I treat it as deleted.

Dropping the contents creates a second obligation. Today, if Photos is restored, c is still in the map and gets its path back once A returns. With c removed, a lone change for A would bring back an empty folder. So a folder that appears in a change and is not in the map has to be listed as well, and any unknown subfolder found that way has to be listed in turn.

The obvious shortcut would be to throw the cache away and list everything again whenever a folder appears. That is simple but punishes a large account for creating one directory. Asking for the children of just that folder costs at least one request per new folder, even an empty one, which I accept because a new folder and a restored one look the same from here. Storing a marker for hidden items would avoid the request, but it would change what the cache holds, and I do not want to touch saved data.

The existing page loop can do this work without a second copy of the item mapping. When the pages of one listing are exhausted, it either stops or points pageUrl at the next new folder with an empty page token. The one thing in the way is that the loop decides how to read an entry from whether there is a cache; a folder listing during an incremental run returns plain files. Deciding by the presence of fileId on the entry handles both. The URL of the full listing moves into a small helper that yields the same text when no folder is given.

The change token needs no special care. A folder listing has no newStartPageToken, so the existing fallback keeps the value from the last change page. If one of the extra requests throws, the exception leaves the loop just as a failing change page does, before the list is saved. How the surrounding cache code reacts to such a failure still has to be checked, but it is the same situation it already faces.

A few sequences deserve a look. If a folder is trashed on one page and alive again on a later one, its contents were never taken out, so it is simply struck from removedFolders and not listed. If a new folder is removed again later, it is no longer in the map and is passed over in the queue. Nested removed folders are harmless, since an item is followed only when it actually leaves the map, which also guarantees the walk ends. removedFolders is cleared after the walk so that a later listing cannot mistake a pruned folder for one whose contents are intact.

Callers see a cleaner list and, when folders were removed, one more progress report with the corrected total; each folder listing reports too, as every page does. The cloud manager control and the provider tests create GoogleDriveProvider without arguments, and nothing about that or the public methods moves. A first run without a cache queues no folders, so it makes the same requests as before.

Tests should feed a cached tree with a folder, a subfolder and a file in each, then a single trashed change for the top folder, and expect all four to be gone. A matching test should report the folder alive again, answer the child listings, and expect the full paths to return. I would add one where a file moves out on a later page than the folder's removal, and one where only ownedByMe turns false and the contents stay. Any existing test whose change page introduces a folder will probably need an answer for the extra listing.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// First run: changes start token, then files.list over all pages.
-        /// Next runs: changes.list from the cached token → only changed files.
+        /// Next runs: changes.list from the cached token → only changed files; a folder new to the list
+        /// (created or restored) is listed with files.list, because its contents may have no change of their own.
         /// Invalid token: clears the cache and lists everything again.
         /// </summary>
         public async Task<List<CloudFile>> GetFilesAsync(
@@ -137,6 +138,8 @@
             var fileMap = new Dictionary<string, CloudFile>();
             var folderPaths = new Dictionary<string, string>();
             var parents = new Dictionary<string, string>();   // parent id of every item: the paths are built anew below
+            var removedFolders = new HashSet<string>();       // folders a change deleted or trashed: their contents go too
+            var newFolders = new Queue<string>();             // folders a change brought in: their contents are still to be listed
             // Cached items with a ParentId go back into parents so their path can be rebuilt; a
             // cached folder without one keeps its stored full path as a known folder path.
             foreach (var f in cache?.Files ?? new List<CloudFile>())
@@ -153,7 +156,7 @@
             // The full listing asks only for untrashed files owned by the user, 1000 per page; the
             // change listing asks for changes with their file and the new start token.
             string pageUrl = cache == null
-                ? ApiBaseUrl + "/files?q=trashed%3Dfalse%20and%20%27me%27%20in%20owners&pageSize=1000&fields=nextPageToken,files(" + FileFields + ")&pageToken="
+                ? ListUrl(null)
                 : ApiBaseUrl + "/changes?pageSize=1000&fields=nextPageToken,newStartPageToken,changes(fileId,removed,file(" + FileFields + "))&pageToken=";
             // The full listing starts with an empty page token; the change listing starts at the
             // cached token.
@@ -168,15 +171,28 @@
                 // loop handles both.
                 foreach (var item in response["files"] ?? response["changes"])
                 {
-                    var file = cache == null ? item : item["file"];
-                    var id = cache == null ? item["id"].ToString() : item["fileId"].ToString();
+                    // Only an entry of a change page has a "fileId"; a file listing holds the files
+                    // themselves, also when it lists a new folder during a change run.
+                    bool isChange = item["fileId"] != null;
+                    var file = isChange ? item["file"] : item;
+                    var id = (isChange ? item["fileId"] : item["id"]).ToString();
                     // Removed changes may carry no file, hence the null checks; trashed items and
                     // items not owned by the user also leave the map.
-                    if (item["removed"]?.Value<bool>() == true || file?["trashed"]?.Value<bool>() == true || file?["ownedByMe"]?.Value<bool>() == false)
+                    bool foreignOwner = file?["ownedByMe"]?.Value<bool>() == false;
+                    if (item["removed"]?.Value<bool>() == true || file?["trashed"]?.Value<bool>() == true || foreignOwner)
                     {
+                        // A deleted or trashed folder takes its contents along. In a folder that
+                        // went to another owner the user's own files live on.
+                        if (!foreignOwner && fileMap.TryGetValue(id, out var gone) && gone.IsFolder)
+                            removedFolders.Add(id);
                         fileMap.Remove(id);
                         continue;
                     }
+
+                    // A folder unknown so far needs its contents listed. One that an earlier page
+                    // removed still has them in the map and only stops counting as removed.
+                    if (cache != null && !fileMap.ContainsKey(id) && !removedFolders.Remove(id) && file["mimeType"]?.ToString() == FolderMimeType)
+                        newFolders.Enqueue(id);
 
                     fileMap[id] = new CloudFile
                     {
@@ -202,10 +218,27 @@
                 pageToken = response["nextPageToken"]?.ToString();
                 if (string.IsNullOrEmpty(pageToken))
                 {
-                    // Only the last change page carries newStartPageToken; a full listing has none
-                    // and keeps the token fetched before it.
+                    // Only the last change page carries newStartPageToken; a file listing has none
+                    // and keeps the token known before it.
                     changeToken = response["newStartPageToken"]?.ToString() ?? changeToken;
-                    break;
+
+                    // Not before the last change page: an item moved out of a removed folder may
+                    // have its change on a later page than the folder.
+                    if (removedFolders.Count > 0)
+                    {
+                        RemoveContents(removedFolders, fileMap, parents);
+                        removedFolders.Clear();
+                        progress?.Report(fileMap.Values.Where(f => !f.IsFolder).Sum(f => f.Size));
+                    }
+
+                    // New folders that have left the map again are passed over; the next one that
+                    // is still there is listed by the same loop.
+                    while (newFolders.Count > 0 && !fileMap.ContainsKey(newFolders.Peek()))
+                        newFolders.Dequeue();
+                    if (newFolders.Count == 0)
+                        break;
+                    pageUrl = ListUrl(newFolders.Dequeue());
+                    pageToken = "";
                 }
             }
 
@@ -215,7 +248,8 @@
                 if (folderId == null) return "/";
                 if (folderPaths.TryGetValue(folderId, out var known)) return known;
                 // A folder that was not listed (for example the root or a shared parent), or one
-                // without a known parent, resolves to "/".
+                // without a known parent, resolves to "/". The contents of folders deleted or
+                // trashed in this run have left the map by now and do not end up there.
                 if (!parents.TryGetValue(folderId, out var parentId) || !fileMap.TryGetValue(folderId, out var folder)) return "/";
                 // Each path is stored as it is computed: if folder B's parent is A and A's parent
                 // is not listed, A becomes "/A" and B "/A/B".
@@ -232,6 +266,34 @@
             return result;
         }
 
+        /// <summary>
+        /// URL of a files.list over the untrashed files owned by the user, ready for the page token to be appended:
+        /// the items directly inside the given folder, or all files when the id is null.
+        /// </summary>
+        private string ListUrl(string folderId)
+        {
+            string inFolder = folderId == null ? "" : "%27" + Uri.EscapeDataString(folderId) + "%27%20in%20parents%20and%20";
+            return ApiBaseUrl + "/files?q=" + inFolder + "trashed%3Dfalse%20and%20%27me%27%20in%20owners&pageSize=1000&fields=nextPageToken,files(" + FileFields + ")&pageToken=";
+        }
+
+        /// <summary>
+        /// Takes everything below the given folders out of the file map, at any depth.
+        /// </summary>
+        private static void RemoveContents(IEnumerable<string> folderIds, Dictionary<string, CloudFile> fileMap, Dictionary<string, string> parents)
+        {
+            var children = parents.ToLookup(p => p.Value, p => p.Key);
+            var pending = new Queue<string>(folderIds);
+            while (pending.Count > 0)
+            {
+                foreach (var id in children[pending.Dequeue()])
+                {
+                    // An item leaves the map only once, so the walk always ends.
+                    if (fileMap.Remove(id))
+                        pending.Enqueue(id);
+                }
+            }
+        }
+
         #endregion
 
         #region Items
